In the forgot-password form, the email field reacts only to an Enter key press, so the on-screen keyboard's action key may just move focus or close the keyboard. That key should offer to send and should request the password email, exactly once per tap.

The form attaches only a KeyPress handler to _txtEmail, and its comment says that only the Enter down event sends. That suits a physical keyboard. An on-screen keyboard usually reports its action key differently, as an editor action, and the lines that set up the field neither request a particular action nor listen for one. Unless the layout asks for something else, Android picks Next or Done for a single-line field. It handles both itself by moving focus or hiding the keyboard, so no Enter key event reaches the handler.

I want the field to ask for ImeAction.Send and to handle that action through EditorAction, running the same VM.SendEmailCommand. Setting the action alone would probably work too, because Android turns an unhandled Send into a synthetic Enter press. That would hang the feature on a fallback, though, so I prefer an explicit handler. The fallback also means the handler has to set Handled to true after sending; otherwise one tap could run the command twice. KeyPress stays attached for physical keyboards and for keyboards that send a plain Enter.

Take a tap that arrives as ImeAction.Done today: the keyboard closes and no email is requested. With the new setup the key is offered as Send, the handler sees ActionId equal to ImeAction.Send, executes the command once and reports the action as handled. If a keyboard still delivers ImeAction.Next, Handled stays false and Android moves focus as before. A physical Enter still goes through KeyPress.

Assigning ImeOptions replaces whatever the layout sets for that attribute, so the layout should be checked for flags worth keeping. It also needs to declare the field as single-line, since a multi-line field keeps a newline key there; for an email field it probably does. PadPresenter and ForgotPasswordView both create the fragment with its parameterless constructor, which keeps working. A test should pin down that Send executes the command exactly once, that Next executes nothing and stays unhandled, and that a physical Enter still sends once.

@@ -10,6 +10,7 @@
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using LanreRo.Core.ViewModels.Login;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -94,9 +95,26 @@
             _btnClose.Click += (sender, e) => { if (Dialog != null) { Dismiss(); } };
 
 			_txtEmail.KeyPress += _txtEmail_KeyPress;
+			// On-screen keyboards report their action key as an editor action rather than as an
+			// Enter key press, so the field asks for a Send key and handles it separately.
+			_txtEmail.ImeOptions = ImeAction.Send;
+			_txtEmail.EditorAction += _txtEmail_EditorAction;
 			token = VM.WeakSubscribe(ViewModelPropertyChanged);
 
             return view;
+        }
+
+        private void _txtEmail_EditorAction (object sender, TextView.EditorActionEventArgs e)
+        {
+            // Other actions stay unhandled so Android still applies its defaults. Send must be
+            // marked handled: otherwise Android turns it into an Enter key press, which would run
+            // the command a second time.
+            e.Handled = false;
+            if (e.ActionId == ImeAction.Send)
+            {
+                VM.SendEmailCommand.Execute();
+                e.Handled = true;
+            }
         }
 
         private void _txtEmail_KeyPress (object sender, View.KeyEventArgs e)
